The knife and the fists are the only definitions built as long object initializers. Each one repeats the field names and sets Melee by hand, while every gun and grenade goes through a short builder. Adding another melee weapon means copying that block and remembering every field. Melee definitions should be as compact and uniform as the others, with exactly the same stats and models as today.

Today the guns come from Gun and the grenades from Nade. Each builder takes its stats positionally and fills in the flags that the kind always shares. The two melee weapons break this pattern. Knife and Fists are each a full `new() { ... }` initializer that spells out Id, Name, Melee = true, Damage, FireInterval, Range and Parts by name. Fists also passes `Array.Empty<Box>()` explicitly for its empty model. The shape is the same in both. Only the id, name, damage, interval, range and boxes differ. The fixed part, Melee = true, is repeated and easy to forget on a third melee weapon.

I want a small private builder beside Nade that takes the id, name, damage, fire interval and range, and then the model boxes as a params array. Knife and Fists then become one call each, in the same stats-then-model order that Gun already uses. I could instead fold melee into Gun with extra flags, but Gun always sets IsGun = true, adds receiver, barrel and grip boxes, and takes ammo, magazine, reserve and reload arguments. None of that applies to a blade or a fist, so a separate builder is cleaner. Using params lets the knife pass its two boxes inline. The fists pass none and get an empty array. Nothing downstream needs the specific `Array.Empty` instance, only an array with no boxes.

The values must come through untouched. For Knife, the call gives Damage 55, FireInterval 0.5, Range 2, Melee true, and the same two boxes: the Black handle from (-0.012, -0.1, -0.01) to (0.012, 0, 0.02) and the Steel blade from (-0.004, -0.005, -0.2) to (0.004, 0.02, 0). For Fists it gives Damage 25, FireInterval 0.45, Range 1.6, Melee true, and a Parts array of length 0, exactly as now. Price, Grenade, Ammo, IsGun and Pellets stay at the WeaponDef defaults in both cases, because neither the old initializers nor the builder set them.

The builder is a static method, so Knife and Fists can call it from their field initializers. The colours they use, Black and Steel, are declared at the top of the class and are therefore initialized before these fields. The public names Knife and Fists are unchanged. Callers elsewhere compare against WeaponDefs.Knife, insert WeaponDefs.Fists, and look both up by id through ById, so all of that keeps working. The header comment at the top of the file says the knife and fists are "written out in full", and the Fists summary says "Parts is empty". Both become inaccurate in their wording, so I reword them to describe the builder.

A test should check that ById("knife") still has Damage 55, Range 2, Melee true and two parts. It should also check that ById("fists") has Damage 25, FireInterval 0.45, Range 1.6, Melee true and zero parts.

@@ -1,7 +1,8 @@
 /*
  * Defines the item enums, the gear tables and every weapon definition as static data. Gun builds a
  * firearm's box model from its receiver length, barrel, magazine, stock and scope and fills in its
- * stats. Nade builds a one-box grenade, and the knife and fists are written out in full. All,
+ * stats. Nade builds a one-box grenade, and Melee builds the knife and fists from their stats and
+ * boxes. All,
  * Grenades and the private Every list group the definitions, and ById looks one up across Every.
  */
 using System;
@@ -98,6 +99,15 @@
     };
 
     /// <summary>
+    /// Stats come first, then the model boxes; a melee weapon given no boxes has an empty Parts
+    /// array and draws no model.
+    /// </summary>
+    private static WeaponDef Melee(string id, string name, float dmg, float interval, float range, params Box[] parts) => new()
+    {
+        Id = id, Name = name, Melee = true, Damage = dmg, FireInterval = interval, Range = range, Parts = parts,
+    };
+
+    /// <summary>
     /// Reading the arguments: 26 damage, 0.18 s between shots, 0.012 spread, 12 rounds with 36 in
     /// reserve, a 1.4 s reload, range 90, recoil 0.03, semi-automatic, a 0.16 receiver and 0.02
     /// barrel, no stock, and a steel body.
@@ -132,15 +142,12 @@
     /// refills it from reserve.
     /// </summary>
     public static readonly WeaponDef Rpg = Gun("rpg", "RPG", 4500, AmmoType.Rocket, 120, 1.5f, 0.005f, 1, 3, 3.0f, 300, 0.15f, false, 0.6f, 0.3f, false, Olive);
-    public static readonly WeaponDef Knife = new()
-    {
-        Id = "knife", Name = "CUCHILLO", Melee = true, Damage = 55, FireInterval = 0.5f, Range = 2f,
-        Parts = new[] { new Box(new Vector3(-0.012f, -0.1f, -0.01f), new Vector3(0.012f, 0f, 0.02f), Black), new Box(new Vector3(-0.004f, -0.005f, -0.2f), new Vector3(0.004f, 0.02f, 0f), Steel) },
-    };
+    public static readonly WeaponDef Knife = Melee("knife", "CUCHILLO", 55, 0.5f, 2f,
+        new Box(new Vector3(-0.012f, -0.1f, -0.01f), new Vector3(0.012f, 0f, 0.02f), Black), new Box(new Vector3(-0.004f, -0.005f, -0.2f), new Vector3(0.004f, 0.02f, 0f), Steel));
     /// <summary>
-    /// Parts is empty, so the fists add no model boxes.
+    /// No boxes are passed, so Parts is empty and the fists add no model boxes.
     /// </summary>
-    public static readonly WeaponDef Fists = new() { Id = "fists", Name = "PUNOS", Melee = true, Damage = 25, FireInterval = 0.45f, Range = 1.6f, Parts = Array.Empty<Box>() };
+    public static readonly WeaponDef Fists = Melee("fists", "PUNOS", 25, 0.45f, 1.6f);
     public static readonly WeaponDef He = Nade("he", "GRANADA", 300, GrenadeKind.He, Olive);
     public static readonly WeaponDef Smoke = Nade("smoke", "HUMO", 300, GrenadeKind.Smoke, new Color(150, 150, 150));
     public static readonly WeaponDef Flash = Nade("flash", "CEGADORA", 200, GrenadeKind.Flash, new Color(200, 200, 190));
